When a data type's descriptor describes fewer variables than the value class holds, changing the type logs a mismatch and then fails partway. Some variables are left on the new type, the rest on the old one, and the attached blocks are never recomputed. A type change should always run to its end: pair what can be paired, keep unpaired variables out of the description text, and let other code tell which are paired. No value should be pushed while a later one still awaits its new description. The mismatch error should also state the requested type id and both counts.

OnSetNewType compares AllVariables.Count with TheDataDesc.AllVariables.Count and logs an error when they differ. It then carries on as though they were equal: the loop runs to this.AllVariables.Count and indexes the descriptor's list with the same i. The check knows about the problem, but nothing after it acts on what it found.

Take a value class with three variables and a descriptor for type 7 with two descriptions. Today the error is logged, entries 0 and 1 get their new descriptions and have their values pushed, and at i = 2 the lookup TheDataDesc.AllVariables[2] runs past the end and throws. TheDataDesc already points at the new descriptor by then, while entry 2 still carries whatever description it had before.

The exception also skips everything after the loop. ForceReComputeAllAttachedACBs is not called, so the blocks keep results computed for the previous type, and ResetInitialization is not called, so an earlier InitializationDone survives a type change that should cancel it. ACB_ActionValue and ACB_ConditionValue both override this method and call the base version, so anything they do after that call is lost too.

The opposite mismatch is harmless by comparison. With two variables and three descriptions the loop stops at i = 2, the third description is simply unused, and the method finishes. That asymmetry suggests the repair: pair the two lists as far as both of them reach, and treat a surplus on either side as reported but not fatal.

Bounding the loop alone is not enough, because the surplus variable does not go away. It stays in AllVariables with its old description, and Description walks that whole list, asks each entry for IsExists and lets it run AutoReplace over the text. An entry left over from the previous type could then write its value into the new type's sentence. So the object has to remember how far the pairing got, and Description has to respect it.

I keep that as a count, BoundVariableCount, with BoundVariables walking the entries below it. A count suffices because pairing is by index and always covers a leading run of the list. Removing surplus entries from AllVariables would be worse: the list is filled once, so a later type with a full set of descriptions could never get them back. Assigning a null description to them is also unattractive, since that relies on how the variable class treats null, which I would have to check first.

Both members are public because AllVariables is public as well, and code that reads it directly needs some way to tell a paired entry from a leftover. AllVariables keeps its contents and order. The collection step only accepts properties whose type is assignable to ACB_VariableValue; an int and an IEnumerable are not, so neither new property gets collected as a variable.

The second weakness sits in the same loop. It attaches a description and immediately calls OnValueSet with InternalForce before moving on to the next entry. With two variables the order is attach 0, push 0, attach 1, push 1, so while value 0 is being pushed, entry 1 still has the previous type's description. Whatever reacts to that push, and something probably does given that it is forced, can observe a mix of two types.

Splitting the work into two passes removes that window. The order becomes attach 0, attach 1, push 0, push 1, and the count is set between the passes, so anything reading Description during a push sees a complete pairing. This is a change in order that a listener could notice, but the values pushed are still each variable's own Us, under the same call type.

The distinction between call types has to survive the move. Interface and Load go through SetVariableDescriptionWithNoDefault and keep the held value; every other call type assigns TheVariableDescription and so takes the default. I turn the negated condition into a positive one held in a local, which selects the same calls for the same inputs. If assigning TheVariableDescription raises notifications of its own, those still happen during the first pass; I accept that, since the later forced push runs against the finished state.

Description gets shorter along the way. The outer loop exists only to find out whether any variable exists before starting the replacement, yet when none exists the inner work would be a no-op anyway. Starting from CustomDescription and applying AutoReplace for each existing bound variable gives the same text when all are paired: for two existing variables both run in list order, and for none the custom text comes back untouched. Before the first type change the count is 0, so no replacement runs there either.

For the mismatch example the new lines log the error, attach entries 0 and 1, set BoundVariableCount to 2, push those two values, recompute the attached blocks and reset the initialization flag. Entry 2 keeps its old value and description but no longer takes part in the text. Switching next to a type with three descriptions pairs all three again and raises the count to 3, with no leftover state to clean up.

The error stays an error, because a mismatch is still an authoring mistake in either the value class or the descriptor. Now that the method survives it, though, the log line is the main sign that anything is wrong, and naming only the class makes it hard to tell which data entry to fix. I keep its opening words and append the requested type id and the two counts. I say requested because the id passed in is what the caller asked for, whichever descriptor ends up being used.

Tests should pin the short-descriptor case first: no exception, a count of 2 out of 3, recomputation done, IsAlreadyInitialized false, and a description text without the third variable's replacement. A second case should move to a full descriptor afterwards and expect every variable to be paired. A third should record the calls and check that every description is attached before the first push, once under Load with the held values kept and once under a call type that takes defaults.

@@ -2,8 +2,10 @@
  * Holds the per-block values of a typed control-block data entry and keeps them in step with a
  * data descriptor found by numeric type id. Setting DataTypeId fires OnSetNewType. On first use,
  * that handler collects the subclass's public ACB_VariableValue properties by reflection and binds
- * each one, by index, to the descriptor's variable descriptions. It then pushes their values and
- * asks the owning construct to recompute the attached blocks.
+ * each one, by index, to the descriptor's variable descriptions. Values beyond the last
+ * description stay unbound and are left out of the description text. Once all descriptions are
+ * attached, it pushes the bound values and asks the owning construct to recompute the attached
+ * blocks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +38,25 @@
     /// description at the same index, so property order must line up with the descriptor.
     /// </summary>
     public readonly List<ACB_VariableValue> AllVariables = new List<ACB_VariableValue>();
+
+    /// <summary>
+    /// How many leading entries of AllVariables the current descriptor describes. Entries from
+    /// this index on keep the value and description they had before the last type change.
+    /// </summary>
+    public int BoundVariableCount { get; private set; } = 0;
+
+    /// <summary>
+    /// The entries of AllVariables that the current descriptor describes, in list order.
+    /// </summary>
+    public IEnumerable<ACB_VariableValue> BoundVariables
+    {
+        get
+        {
+            for (int i = 0; i < this.BoundVariableCount; ++i)
+                yield return this.AllVariables[i];
+        }
+    }
+
     bool _initialised = false;
 
     /// <summary>
@@ -48,20 +69,13 @@
     {
         get
         {
-            // Replacement runs only when at least one variable exists; each existing variable then
-            // applies AutoReplace to the running text, in list order.
-            foreach (var v in this.AllVariables)
-            {
-                if (v.IsExists)
-                {
-                    var d = this.CustomDescription;
-                    foreach (var x in this.AllVariables)
-                        if (x.IsExists)
-                            d = x.AutoReplace(d);
-                    return d;
-                }
-            }
-            return this.CustomDescription;
+            // Only bound variables take part; each existing one applies AutoReplace to the running
+            // text, in list order.
+            var d = this.CustomDescription;
+            foreach (var x in this.BoundVariables)
+                if (x.IsExists)
+                    d = x.AutoReplace(d);
+            return d;
         }
     }
 
@@ -102,7 +116,28 @@
     }
 
     /// <summary>
-    /// Auto init all varriables defined
+    /// Pairs values and descriptions by index, as far as both lists reach. Pushes no value.
+    /// </summary>
+    void AttachDescriptions(ChangeFunctionCallType type)
+    {
+        // Interface and Load calls only attach the description and keep the value already
+        // held; other call types also take the descriptor's default.
+        var keepsValue = (type == ChangeFunctionCallType.Interface) || (type == ChangeFunctionCallType.Load);
+        var descriptions = this.TheDataDesc.AllVariables;
+        var count = UnityEngine.Mathf.Min(this.AllVariables.Count, descriptions.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (keepsValue)
+                this.AllVariables[i].SetVariableDescriptionWithNoDefault(descriptions[i]);
+            else
+                this.AllVariables[i].TheVariableDescription = descriptions[i];
+        }
+        this.BoundVariableCount = count;
+    }
+
+    /// <summary>
+    /// Binds all defined variables to the descriptor of the new type. A descriptor with too few
+    /// descriptions is reported, and the variables it does not cover stay unbound.
     /// </summary>
     public virtual void OnSetNewType(int newTypeId, int oldType, ChangeFunctionCallType type)
     {
@@ -115,23 +150,13 @@
         }
         this.TheDataDesc = dataDesc;
         if (this.AllVariables.Count != this.TheDataDesc.AllVariables.Count)
-            UnityEngine.Debug.LogErrorFormat("The number of variable values and descriptions do not match for '{0}'", this.GetType().Name);
-        for (int i = 0; i < this.AllVariables.Count; ++i)
-        {
-            //Set the default value that came with the new Data definition
-            var val = this.AllVariables[i];
-            // Interface and Load calls only attach the description and keep the value already
-            // held; other call types also take the descriptor's default.
-            if (((type != ChangeFunctionCallType.Interface) && (type != ChangeFunctionCallType.Load)))
-                val.TheVariableDescription = TheDataDesc.AllVariables[i];
-            else
-                val.SetVariableDescriptionWithNoDefault(TheDataDesc.AllVariables[i]);
-
-            // Re-applies each variable's current value with InternalForce once its description has
-            // changed.
+            UnityEngine.Debug.LogErrorFormat("The number of variable values and descriptions do not match for '{0}' (requested type {1}: {2} values, {3} descriptions)",
+                this.GetType().Name, newTypeId, this.AllVariables.Count, this.TheDataDesc.AllVariables.Count);
+        this.AttachDescriptions(type);
+        // Re-applies each bound variable's current value with InternalForce, only after every
+        // description has been attached.
+        foreach (var val in this.BoundVariables)
             val.OnValueSet(val.Us, ChangeFunctionCallType.InternalForce);
-
-        }
         TheAcb.MainConstruct.AcbProcessing.ForceReComputeAllAttachedACBs();
         // A type change cancels any earlier InitializationDone.
         this.ResetInitialization();
